The charges register can only be fetched one kind at a time. Someone who wants the full picture for a period has to request opening, demat, custodian, remat, pledge setup, pledge cancellation and STP charges separately, with the same dates and ranges each time. Please make it possible to get all seven kinds with one request, for one set of dates and ranges, with each kind kept apart and identifiable by its name. A kind for which the report gives no table is simply absent, and an error in any kind is raised as it is now. Fetching a single kind must behave exactly as before.

The class has one way in today: getAccountOpening takes a parameter object, turns its report name into a single charges-register type, runs the report for that type and hands back a single DataTable. The header comment says as much, describing the class as something that builds one kind of charges register. A caller who wants every kind for the same month has to change the report name and call again, seven times over, and then remember which table came from which call, because nothing here labels the result.

What varies between those calls is only the register type. The date, branch, family, group and client ranges come from the parameter object, and the login and firm come from the user, as the header describes. So the need is not a new report but a way to run the existing one for each kind and return the results together. I split the method where the type has been settled: everything from the declaration of objDT onward becomes a private getChargesRegister that receives the parameter object and RType. getAccountOpening ends by returning that helper's result. Since the helper's parameters keep the names vParam and RType, the code that follows them does not need to be touched.

On top of that sits a public getAllCharges that loops over a fixed list of the seven types. I considered walking the enum with Enum.GetValues, but the enum belongs to the report library and may hold members that this class never maps, or gain some later. An explicit array, allRegisterTypes, keeps the combined result to the kinds this class already offers. The price is that a new kind has to be entered both there and in the switch, so I put a comment on the array saying so.

The result is a DataSet rather than one merged table. Merging looks attractive for a single grid, but it rests on things I would have to check: whether the seven registers share columns, whether equally named columns have the same data type, and whether any of them carries a primary key, in which case DataTable.Merge could fold rows of different kinds into each other. Separate tables avoid all of that, and a caller who knows the columns can still merge them. Each table is named after its register type, so a caller can ask for Tables["Demat_Charges"] without relying on position.

One detail decides how the tables go into the set. The report may well fill a DataSet of its own and return a table from it, and DataSet.Tables.Add throws an ArgumentException for a table that already belongs to another set. I therefore add a copy made with DataTable.Copy and rename the copy, which also leaves the report's own table alone. That costs some memory for large registers, which seems acceptable beside a failure that depends on how the report builds its result.

Take a parameter object whose report name is Demat_Charges. Under the present lines getAccountOpening gives one table of demat charges, and under the new lines it gives the same table, because the same type reaches the same code. Passing that object to getAllCharges gives a DataSet whose tables are, in order, Opening_Charges, Demat_Charges, Custodian_Charges, Remat_Charges, Pledge_Setup_Charges, Pledge_Cancellation_Charges and STP_Charges, provided that the report returns a table for each. The report name is not read on this path, and the comment above the method states that.

Errors keep their current route. If the report writes error text for Custodian_Charges, the HasError check in the helper passes it to SendException, and the combined call ends there without returning the two kinds already fetched. I prefer that to a partial set, because a missing table would then be ambiguous. A table is left out only when the report returns null without reporting an error. A kind that merely has no rows still appears as an empty table with its columns.

The combined call runs the report seven times in sequence, so it takes roughly as long as seven separate requests. The gain is one request and labelled results, not speed. Each pass creates its own APC_ChargesRegister, just as separate calls do, so no state of the report object carries over from one kind to the next.

A test should pin down that getAllCharges yields the seven table names in that order, that each table has the same rows as getAccountOpening gives for the matching report name, and that error text for one kind raises instead of returning a shorter set. It should also confirm that changing the report name makes no difference to the combined result.

@@ -1,10 +1,13 @@
 /*
- * Builds one kind of charges register. getAccountOpening maps the requested report name onto the
+ * Builds charges registers, one kind at a time or all seven together.
+ * getAccountOpening maps the requested report name onto the
  * matching charges-register type and gives the report object the current database connection. It
  * then calls the report with the user's login, decrypted password, data string and firm number,
  * plus the date, branch, family, group and client ranges from the parameter object. Error text
  * that the report writes back through its ref argument is raised through the exception formatter
- * before the table is returned.
+ * before the table is returned. getAllCharges runs the same report once for each of the seven
+ * kinds, with the same ranges, and returns a DataSet with one table per kind, named after its
+ * charges-register type.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +21,19 @@
 {
     public class dalAccountOpening : DALBase
     {
+        // The kinds that getAllCharges fetches, in the order of the resulting tables. A kind added
+        // to the switch in getAccountOpening belongs here as well.
+        private static readonly APC_ChargesRegister.ChargesRegisterType[] allRegisterTypes =
+        {
+            APC_ChargesRegister.ChargesRegisterType.Opening_Charges,
+            APC_ChargesRegister.ChargesRegisterType.Demat_Charges,
+            APC_ChargesRegister.ChargesRegisterType.Custodian_Charges,
+            APC_ChargesRegister.ChargesRegisterType.Remat_Charges,
+            APC_ChargesRegister.ChargesRegisterType.Pledge_Setup_Charges,
+            APC_ChargesRegister.ChargesRegisterType.Pledge_Cancellation_Charges,
+            APC_ChargesRegister.ChargesRegisterType.STP_Charges
+        };
+
         public dalAccountOpening(modUsers oUser)
             : base(oUser)
         {
@@ -54,6 +70,13 @@
                     break;
             }
 
+            return getChargesRegister(vParam, RType);
+        }
+
+        // Runs the report for one charges-register type and raises any error text it writes back.
+        private DataTable getChargesRegister(Model.MISReports.Register.modAccountOpeningChargesParam vParam,
+            APC_ChargesRegister.ChargesRegisterType RType)
+        {
             DataTable objDT = null;
             string strError = string.Empty;
             APC_ChargesRegister objRegister = new APC_ChargesRegister();
@@ -73,5 +96,25 @@
             return objDT;
         }
 
+        // ReportName is not read here: every kind in allRegisterTypes is fetched for the same ranges.
+        // A kind for which the report gives no table is left out of the set.
+        public DataSet getAllCharges(Model.MISReports.Register.modAccountOpeningChargesParam vParam)
+        {
+            DataSet objDS = new DataSet();
+
+            foreach (APC_ChargesRegister.ChargesRegisterType RType in allRegisterTypes)
+            {
+                DataTable objDT = getChargesRegister(vParam, RType);
+                if (objDT == null) continue;
+
+                // Copied because a table that already belongs to a DataSet cannot be added to another.
+                DataTable objCopy = objDT.Copy();
+                objCopy.TableName = RType.ToString();
+                objDS.Tables.Add(objCopy);
+            }
+
+            return objDS;
+        }
+
     }
 }
